The documentation of Address.Name says that a name can't have spaces and is limited to 128 characters, but only null is refused. A bad name is stored silently and the mistake surfaces later, far from the code that made it. Setting such a name should fail at once with an ArgumentException that says which rule is broken. Callers should also be able to test a text beforehand with Address.IsValidName and read the limit from Address.MaxNameLength. Null handling stays as it is, and an empty name must still be accepted, because a fresh address starts with one.

The comment on Name makes two promises: no spaces, and at most 128 characters. The init setter keeps neither. It runs Preconditions.CheckNotNull and assigns whatever comes back, so the rules exist only as prose. Anyone who builds an address from user input or configuration has to have read that comment, and nothing tells them when they got it wrong.

That matters because the name travels on untouched. The V6 mapper copies dto.Name into ExternalName, and the address hasher packs address.Name as it stands. A bad name therefore becomes part of an outgoing message or a hash before anything objects, and whatever objection comes is probably a remote one that no longer points at the line that set the name. The setter is the earliest point where the value is known, so the refusal belongs there.

Two inputs show the difference. With Name = "orders table", the present setter sees a non-null string and stores it. With the new one the space is found at index 6, and an ArgumentException says "Name can't have spaces, found one at index 6". A name of 129 letters is also stored today; afterwards it is refused with "Name can't be longer than 128 characters, got 129". A name of exactly 128 letters passes in both cases, because the comparison is strictly greater than the limit, and "orders_table" is stored as before.

I considered checking in the mappers instead, just before a message is built. That would need the same rules once per protocol version, would miss the hasher, and would still report the problem well after the mistake. I also considered only adding a check that callers may run voluntarily, but then the setter would go on contradicting its own comment. Doing both from one private method that describes the problem, or returns null when there is none, keeps the rules in a single place: the setter throws what it returns, and IsValidName only asks whether it returned anything. The two can't drift apart.

Null needs care on both sides. The setter still calls CheckNotNull first with the same message, so a null name fails exactly as it does today and never reaches the length test. IsValidName takes a nullable string and answers false for null, which agrees with the setter refusing it. It does not throw, since its purpose is to let a caller look at doubtful input without handling exceptions.

The empty string is the other edge. The parameterless constructor writes "" into the field, and the relation builder starts from new Address(), so an address without a name is a normal state. Refusing an empty name in the setter would mean that copying the name of a fresh address into another one throws. The documented rules don't forbid it either, so it stays accepted, and I say so in the comment on Name rather than leave readers to guess.

I keep to what the documentation says and no more. Only the space character is refused; tabs and other whitespace are left alone, because the comment speaks of spaces and widening the rule would turn away names nobody has declared wrong. Length is string.Length, so a character outside the basic plane counts as two. If a name breaks both rules the length is reported first, which is arbitrary but predictable. The limit becomes a public constant so that an input form or a message can use it without repeating the number.

The with expression deserves a thought. The copy constructor assigns fields directly, so an unchanged name isn't examined again, and that is fine because it either went through the setter or is the empty starting value. A name given inside the with expression does go through the setter and is checked. The comment there mentions only null checks, which would become incomplete, so it has to be reworded. Addresses the mappers create from incoming messages probably set Name through the same setter, so a message carrying a name that breaks the rules would now fail while being read. It is worth checking that nothing on the remote side sends such names.

Tests should pin the boundary at 128 and 129 characters, a name with a space at the start, middle and end, and the empty name being accepted. They should check that null still fails as it did, and that IsValidName answers false for null and agrees with the setter on every other case. One more should show that a with expression changing only the type keeps its name, while one supplying "a b" throws.

@@ -1,7 +1,10 @@
+using System;
+
 namespace BELBEDOR.Core.Dto;
 
 /// <summary>
-/// class representing table name and item target address
+/// class representing table name and item target address.
+/// A name that breaks the naming rules is refused when it is set, see <see cref="IsValidName"/>.
 /// </summary>
 public record Address
 {
@@ -27,16 +30,23 @@
         init => _itemLocator = Preconditions.CheckNotNull(value, "Argument can't be null");
     }
 
+    /// <summary>
+    /// Highest number of characters a <see cref="Name"/> can have.
+    /// </summary>
+    public const int MaxNameLength = 128;
+
     private readonly string _name;
 
     /// <summary>
     /// This is target item name, item like Table/Item are identified by name.
-    /// They can't have spaces and max character limit is 128.  
+    /// It can't have spaces and can't be longer than <see cref="MaxNameLength"/> characters.
+    /// An empty name is accepted, it stands for a name that is not set.
     /// </summary>
+    /// <exception cref="ArgumentException">The name has a space or is too long</exception>
     public string Name
     {
         get => _name;
-        init => _name = Preconditions.CheckNotNull(value, "Argument can't be null");
+        init => _name = CheckName(Preconditions.CheckNotNull(value, "Argument can't be null"));
     }
 
     public virtual bool Equals(Address? other)
@@ -65,8 +75,8 @@
     }
 
     /// <summary>
-    /// Used by `with` expressions. Fields are copied directly, so the null checks in the init
-    /// setters are not run again.
+    /// Used by `with` expressions. Fields are copied directly, so the null and name checks in the
+    /// init setters are not run again for them. A name given in the `with` expression is checked.
     /// </summary>
     protected Address(Address original)
     {
@@ -77,11 +87,44 @@
 
     /// <summary>
     /// Name and Locator start as non-null values so Equals, GetHashCode and ToString never
-    /// dereference null. Type keeps its default.
+    /// dereference null. Type keeps its default. The empty name also satisfies
+    /// <see cref="IsValidName"/>, so it can be copied into another address.
     /// </summary>
     public Address()
     {
         _itemLocator = BELBEDOR.Core.Locator.ItemLocator.Builder().Build();
         _name = "";
     }
+
+    /// <summary>
+    /// Tells whether a text can be used as <see cref="Name"/>, so that input can be checked before
+    /// an address is built from it.
+    /// </summary>
+    /// <param name="name">text to check</param>
+    /// <returns>true when the text is accepted as name, false when it would be refused</returns>
+    public static bool IsValidName(string? name)
+    {
+        return name is not null && FindNameProblem(name) is null;
+    }
+
+    private static string CheckName(string name)
+    {
+        var problem = FindNameProblem(name);
+        if (problem is not null) throw new ArgumentException(problem, nameof(Name));
+        return name;
+    }
+
+    /// <summary>
+    /// Single place for the naming rules: returns what is wrong with the name, or null if nothing is.
+    /// </summary>
+    private static string? FindNameProblem(string name)
+    {
+        if (name.Length > MaxNameLength)
+        {
+            return $"Name can't be longer than {MaxNameLength} characters, got {name.Length}";
+        }
+
+        var space = name.IndexOf(' ');
+        return space < 0 ? null : $"Name can't have spaces, found one at index {space}";
+    }
 }
